The Slerp(R1,R2,t) node only gives a sensible R when R1 and R2 happen to be unit quaternions and t is a real number. Lengths are never checked, an all-zero vector is used as if it were a rotation, a NaN weight gets past the clamp, and R reads (0,0,0,0) before the first run. R1 and R2 should work at any length. A vector with no usable direction should count as no rotation, a NaN t as 0, and R should start as (0,0,0,1). Unit inputs with an ordinary t must blend as they do now.

The node takes two four-component vectors, reads them as quaternions, blends them by t and hands the blend back as a vector. A graph carries these rotations as plain Vector4 values, and nothing about a Vector4 says it has length 1. A rotation quaternion does need that length. The node is the place where the one becomes the other, so it is the right place to settle the difference.

At present RunAction copies x, y, z and w straight into two Quaternion values and passes them to Quaternion.Slerp. No line looks at the length of either. The only input that gets any care is the weight, which goes through Math.Clamp. So whether R is a proper rotation depends wholly on what the graph feeds in.

Take R1 = (0,0,0,1), R2 = (0,0,4,0) and t = 0.5. As directions these are the identity and a half turn about z, so the halfway point should be a quarter turn, about (0,0,0.7071,0.7071). Today the 4 goes into Slerp as it stands. If Slerp weighs the raw parts, as it probably does, both get a weight near 0.7071 and R comes out near (0,0,2.828,0.7071). That is too long, and its direction is a turn of roughly 152 degrees instead of 90. Normalising R afterwards would mend the length but not that skew, which is why the inputs have to be put right before the blend.

The zero vector is the more likely trap, because an input with nothing connected probably reads as (0,0,0,0). That is not a rotation at all, and no scaling can make it one. I want it to mean no rotation, which is the identity. With R1 = (0,0,0,0), R2 = (0,0,1,0) and t = 0.5, the new code blends from the identity and gives about (0,0,0.7071,0.7071).

I did consider letting an empty input take over the other input's rotation, or leaving R at its last value. The first hides the fact that t has no effect, and the second makes R depend on earlier runs. The identity is predictable, and it is what somebody who has not set a rotation most plausibly means.

The same rule covers vectors with a NaN or infinite part, since they have no direction either. It also needs a lower limit, because a vector whose largest part is only rounding noise points nowhere meaningful. I set that limit at 1e-6 on the largest part by absolute value. So (0,0,5e-7,0) counts as the identity, while (0,0,3e-6,0) is still a half turn about z.

For everything else I divide by the length, with one precaution. Squaring a part of 1e20 gives 1e40, which is beyond what a float holds, so a naive length becomes infinite and the quotient collapses to zero. Dividing by the largest part first brings all four into [-1,1], where the squares are harmless. Then (1e20,0,0,0) correctly becomes (1,0,0,0).

Inputs that are already unit length should not be disturbed. Rescaling them could shift the last bits and alter results that are right today. So a vector whose squared length is within 1e-5 of 1 is copied part by part, exactly as now, and goes to the same Quaternion.Slerp call. The sign is kept as well: (0,0,0,-1) goes in as (0,0,0,-1). A roughly typed value such as (0,0,0.7071,0.7071) has a squared length of about 0.99998, falls just outside that tolerance, and is tidied to unit length, which is a tiny and welcome change.

Unity may offer a normalising helper on Quaternion, but I would rather spell the arithmetic out here. The cut-off for a vector without a direction, the treatment of huge parts and the pass-through for unit inputs are all decisions this node has to make. Relying on a library's own thresholds would leave them implicit. I also keep Quaternion.Slerp instead of writing the blend by hand, because its behaviour for unit inputs is what existing graphs depend on.

The weight has one gap of its own. Math.Clamp returns NaN when given NaN, so such a t goes on to Slerp and can fill R with NaN. I read NaN as 0, which leaves the node at R1. All other weights behave as before: 1.5 still becomes 1, -0.2 still becomes 0, and an infinite t lands on the matching end.

The stored result starts as new Vector4(), so before the flow input has fired R reads (0,0,0,0). Anything downstream that treats R as a rotation then gets the very kind of value I am trying to rule out. Starting m_Result at (0,0,0,1) closes that gap, and it agrees with how an empty input is now read. It is a visible difference for a graph that inspects R before the first run, but the old value was never a usable rotation.

The slots must stay exactly as they are. The node is created both fresh and from a saved file entry, and an entry depends on the order of its inputs and outputs. Warning through an extra output, or a switch for normalising, would touch that layout, so I do neither. The conversion lives entirely in private helpers, and RunAction still stores the result before calling Run, so the order in which things happen does not move.

Some comments would become false and have to follow the code. The one in RunAction says components are copied one to one, which will only hold for unit inputs. The one on m_Result promises zeros before the first run. The header describes the clamp alone, so it should also say what happens to length, to vectors without a direction and to NaN. A short summary on the class is useful too, because any length being accepted is something a user of the node ought to know.

A test should first pin the unchanged case: (0,0,0,1), (0,0,1,0) and 0.5 give about (0,0,0.7071,0.7071). Then R2 = (0,0,4,0) must give the same R, and so must R1 = (0,0,0,0). A NaN or infinite part in R1 should act like the identity, a part of 1e20 should give a finite result of length 1, and a NaN t should return R1's rotation. Last, R read before any run should be (0,0,0,1). Comparisons need a small tolerance, since the blend itself rounds.

@@ -1,8 +1,10 @@
 /*
  * Interpolates between two rotations given as four-component vectors each time the flow input
  * runs. It treats x, y, z and w as the matching quaternion parts and writes the blended rotation
- * back as a vector to the R output. The weight t is clamped to [0,1] before Quaternion.Slerp is
- * called, and the result lives in m_Result, which the output reads through a lambda. Both
+ * back as a vector to the R output. R1 and R2 may have any length: each is scaled to length 1
+ * first, and a vector without a usable direction counts as the identity rotation. The weight t
+ * is clamped to [0,1], with NaN read as 0, before Quaternion.Slerp is called. The result lives
+ * in m_Result, which the output reads through a lambda and which starts as the identity. Both
  * constructors build the same six slots via MakeIO, and a saved entry must follow that order.
  */
 using System;
@@ -13,6 +15,10 @@
 
 namespace WorldBuilder.Nodes
 {
+	/// <summary>
+	/// Blends the rotations R1 and R2 by t. Only the direction of R1 and R2 counts, not their
+	/// length, and R is a rotation of length 1 for every input.
+	/// </summary>
 	public class SlerpVector4 : NodeBase
 	{
 		private InputBase m_AVector4;
@@ -21,9 +27,19 @@
 		private Vector4Output m_ScaledOutput;
 
 		/// <summary>
-		/// The output reads (0,0,0,0) until RunAction has run once.
-		/// </summary>
-		private Vector4 m_Result = new Vector4();
+		/// The output reads the identity rotation (0,0,0,1) until RunAction has run once.
+		/// </summary>
+		private Vector4 m_Result = new Vector4(0f, 0f, 0f, 1f);
+
+		/// <summary>
+		/// A vector whose largest part is smaller than this has no usable direction.
+		/// </summary>
+		private const float MIN_LARGEST_PART = 1e-6f;
+
+		/// <summary>
+		/// How far the squared length may be from 1 for a vector to be used without scaling.
+		/// </summary>
+		private const float UNIT_LENGTH_TOLERANCE = 1e-5f;
 		
         public override string NodeClassName => "Slerp(R1,R2,t)";
 
@@ -133,13 +149,13 @@
 			var aVector = m_AVector4.GetVector4();
 			var bVector = m_BVector4.GetVector4();
 
-			// Components are copied one to one, so (0,0,0,1) is the identity rotation and
-			// (0,0,1,0) is a half turn about z.
-			var aQ = new Quaternion(aVector.x, aVector.y, aVector.z, aVector.w);
-			var bQ = new Quaternion(bVector.x, bVector.y, bVector.z, bVector.w);
-
-			// Clamping keeps t inside [0,1], so 1.5 gives the R2 rotation and -0.2 gives R1.
-			float scalar = Math.Clamp(m_Scalar.GetFloat(), 0, 1);
+			// Only the direction counts, so (0,0,0,1) and (0,0,0,5) are both the identity
+			// rotation, and (0,0,1,0) and (0,0,4,0) are both a half turn about z.
+			var aQ = ToRotation(aVector);
+			var bQ = ToRotation(bVector);
+
+			// The weight stays inside [0,1], so 1.5 gives the R2 rotation and -0.2 gives R1.
+			float scalar = ToWeight(m_Scalar.GetFloat());
 			// For example, R1 = (0,0,0,1), R2 = (0,0,1,0) and t = 0.5 give about
 			// (0,0,0.7071,0.7071), a quarter turn about z.
 			var q = Quaternion.Slerp(aQ, bQ, scalar);
@@ -148,5 +164,64 @@
 			// m_Result is set first, so from here on the output reads this run's rotation.
 			Run(); // Call super to mark dirty and set error message
 		}
+
+		/// <summary>
+		/// Reads x, y, z and w as the matching quaternion parts and scales them to length 1.
+		/// A vector without a usable direction gives the identity rotation.
+		/// </summary>
+		private static Quaternion ToRotation(Vector4 vector)
+		{
+			if (!HasDirection(vector))
+			{
+				return Quaternion.identity;
+			}
+
+			// A vector that already has length 1 is copied one to one, so that scaling adds
+			// no rounding error to it.
+			if (Mathf.Abs(vector.sqrMagnitude - 1f) <= UNIT_LENGTH_TOLERANCE)
+			{
+				return new Quaternion(vector.x, vector.y, vector.z, vector.w);
+			}
+
+			// Dividing by the largest part first brings every part into [-1,1], so the
+			// squares in the length cannot overflow, however long the vector is.
+			float largest = LargestPart(vector);
+			float x = vector.x / largest;
+			float y = vector.y / largest;
+			float z = vector.z / largest;
+			float w = vector.w / largest;
+			float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+			return new Quaternion(x / length, y / length, z / length, w / length);
+		}
+
+		/// <summary>
+		/// False for a vector that is all but zero or that has a NaN or infinite part.
+		/// </summary>
+		private static bool HasDirection(Vector4 vector)
+		{
+			return IsFinite(vector.x) && IsFinite(vector.y)
+				&& IsFinite(vector.z) && IsFinite(vector.w)
+				&& LargestPart(vector) >= MIN_LARGEST_PART;
+		}
+
+		private static float LargestPart(Vector4 vector)
+		{
+			return Mathf.Max(
+				Mathf.Max(Mathf.Abs(vector.x), Mathf.Abs(vector.y)),
+				Mathf.Max(Mathf.Abs(vector.z), Mathf.Abs(vector.w)));
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Clamps t to [0,1]. Math.Clamp lets NaN through, so NaN is read as 0, which gives R1.
+		/// </summary>
+		private static float ToWeight(float t)
+		{
+			return float.IsNaN(t) ? 0f : Math.Clamp(t, 0f, 1f);
+		}
 	}
 }
